Text that mixes several things in one label can't easily show a jewel in its own colour. The colour for a jewel comes back only as a Color, which tints the whole label, while the name and level of a jewel, the name of a stat and the list of attribute names come back as plain text. Let callers ask for these four in coloured form, using the label colour markup the game already uses, with a missing or unknown jewel coloured as it is today. Calls that don't ask for colour must keep returning exactly what they return now.

The methods I am looking at answer two separate questions, what a thing is called and what colour it has, and they answer them in forms that do not combine. For a jewel, the colour side ends in Variable.GetColor, for instance 155, 255, 115 for green and 0, 0, 0 as the fallback. That is a Color, good for tinting a sprite or a whole label. It is no help when a jewel name sits in the middle of a sentence that should otherwise keep the label's own colour.

The text side is plain throughout. GetJewelName starts with the Enchant_UI_11 text for a null jewel, GetJewelLevelString gives an empty string for a null jewel and otherwise hands level and superGrade to its overload, and GetStatValueString passes the stat code straight to ParseUICode. GetAttributeStrings collects one name per matching bit and calls GetAttriduteString with the attribute alone. None of these accepts a request for coloured output, so a caller that wants inline colour has to know the right tag and remember the closing [-] itself.

The pattern to follow already exists: GetAttriduteString takes an optional color flag, and GetStatValueColor supplies the opening tag for a stat code. What is missing is the same flag on the neighbouring text methods, plus a tag form of the jewel colour. I therefore give each of the four methods a trailing bool color that defaults to false, and add GetJewelColorTag in two overloads, one taking a jewel and one taking a type number, mirroring how GetJewelColor is split.

For the tags I write the hex out instead of computing it from the Color. Computing it would avoid a second table, but it would rest on how Variable.GetColor scales its components and on rounding floats back to bytes. Literal tags are checkable by eye: 155, 255, 115 is 9BFF73, and black is 000000. The cost is that someone who changes a jewel colour has to change it in two places, so the comment on the new method says that the two tables belong together and gives the decimal values beside the hex.

Missing data needs a decision too. A null jewel, or one whose status row cannot be found, gets C8C8C8, which is the 200, 200, 200 grey that the jewel colour method uses for the same cases. An unrecognised type gets 000000, following the black fallback of the int version. Choosing a friendlier default only for the tag would mean an icon and a name for the same jewel could disagree, and that would be harder to explain than a plain black.

In GetJewelName the flag is handled before anything else: when it is set, the method wraps the result of calling itself with the flag off. The method has several exits, starting with the placeholder for a null jewel, and wrapping each one separately would be easy to get wrong later. Calling back with false means every exit is covered by one statement, and the uncoloured path runs as it does now. There is no risk of endless recursion, because the inner call always passes false.

GetJewelLevelString is handled the other way round, with the null check first. Today a null jewel yields string.Empty, and a caller may well test for that to hide a label. If the tag were added first, the result would be a grey tag followed by [-], which draws nothing but is no longer empty. So the coloured form of a null jewel's level stays an empty string, while the coloured form of a null jewel's name does carry the grey, because there the placeholder is real text worth colouring.

Two examples make the difference concrete. Take a green jewel whose level text comes out as LV.7. GetJewelLevelString(jewel) returns LV.7 both before and after. Passing true as the second argument does not compile today; afterwards it gives [9BFF73]LV.7[-]. For the name of a null jewel, the current answer is the Enchant_UI_11 text alone, and with the flag set it becomes [C8C8C8], that same text, and then [-].

The stat and attribute methods need less. With the flag set, GetStatValueString puts GetStatValueColor(statC) in front of the localized name and [-] after it, so whatever tag that method chooses for a code, including its fallback for unknown codes, is the one that appears. GetAttributeStrings only forwards the flag to GetAttriduteString for each matching bit. With bits set for two attributes, the array still has two entries in the same order; only their content changes, and only on request.

Existing callers are unaffected at source level. I know that MultiPVPReadyPanel calls GetAttributeStrings with a single argument, and that still compiles and means color off. The overloads stay unambiguous as well, since the new second parameter on the jewel methods is a bool following a jewel. The one thing still to be checked is whether any of these methods is handed over as a delegate somewhere, because an optional parameter does not take part in that conversion; it is unlikely for helpers of this sort.

There is a limit worth being honest about. If a localized string already contains colour tags of its own, those will probably win for the part they cover, with the outer colour returning after their closing tag. I think that is the right behaviour, as a translator's explicit emphasis should not be flattened, so I do not strip anything. The doc comments on the changed methods need to describe the flag, because the ones that list every possible result would otherwise be incomplete.

A test should pin the default first: for each of the four methods, the one-argument call and the call with false give the same text. Then it should check the tags for red, blue and green, the grey for a null jewel and for one without a status row, and black for an unknown type. Last come the asymmetric pair, an empty string for the coloured level of a null jewel and a grey-wrapped placeholder for its coloured name, plus one stat code and a two-bit attribute value to confirm that each entry opens with a tag and ends in [-].

@@ -335,15 +335,57 @@
     }
 
     /// <summary>
+    /// Hex tag counterpart of GetJewelColor for the same jewel. A null jewel, or one with no status
+    /// row, gets the tag of the neutral grey (200, 200, 200).
+    /// </summary>
+    public static string GetJewelColorTag(WELVAVEX.Jewel jewelInfo)
+    {
+        if (jewelInfo == null)
+            return "[C8C8C8]";
+
+        var enchantInfo = TableManager.GetJewelStatusByIndex(jewelInfo.idx);
+
+        if (enchantInfo == null)
+            return "[C8C8C8]";
+
+        return GetJewelColorTag(enchantInfo.JewelType);
+    }
+
+    /// <summary>
+    /// Holds the same colours as GetJewelColor(int), written as hex tags, so the two tables have to
+    /// be changed together. Any other value, including NONE, gives the black tag.
+    /// </summary>
+    public static string GetJewelColorTag(int jewelType)
+    {
+        switch ((JEWEL_TYPE)jewelType)
+        {
+            case JEWEL_TYPE.RED:
+                return "[FFBDBD]";//255, 189, 189
+            case JEWEL_TYPE.BLUE:
+                return "[73CFFF]";//115, 207, 255
+            case JEWEL_TYPE.GREEN:
+                return "[9BFF73]";//155, 255, 115
+        }
+
+        return "[000000]";
+    }
+
+    /// <summary>
     /// A null jewel yields an empty string; otherwise its level and superGrade are passed to the
-    /// overload.
-    /// </summary>
-    public static string GetJewelLevelString(WELVAVEX.Jewel jewelInfo)
+    /// overload. With color set, the level text is wrapped in the jewel's hex tag and closed with
+    /// [-]; a null jewel still yields an empty string without any tag.
+    /// </summary>
+    public static string GetJewelLevelString(WELVAVEX.Jewel jewelInfo, bool color = false)
     {
         if (jewelInfo == null)
             return string.Empty;
 
-        return GetJewelLevelString(jewelInfo.level, jewelInfo.superGrade);
+        string levelString = GetJewelLevelString(jewelInfo.level, jewelInfo.superGrade);
+
+        if (true == color)
+            return GetJewelColorTag(jewelInfo) + levelString + "[-]";
+
+        return levelString;
     }
 
     /// <summary>
@@ -393,10 +435,15 @@
     /// A null jewel, or a missing ItemList row looked up by the jewel's idx, gives the
     /// Enchant_UI_11 text. Otherwise a positive superGrade wins and formats the name with the
     /// Jewel_9 text through the Jewel_10 pattern. Failing that, the state check below can add the
-    /// Jewel_8 text, and otherwise the plain item name is returned.
-    /// </summary>
-    public static string GetJewelName(WELVAVEX.Jewel jewelInfo)
-    {
+    /// Jewel_8 text, and otherwise the plain item name is returned. With color set, whichever of
+    /// these texts applies is wrapped in the jewel's hex tag and closed with [-].
+    /// </summary>
+    public static string GetJewelName(WELVAVEX.Jewel jewelInfo, bool color = false)
+    {
+        // The inner call builds the plain text, so every return below is covered by this one wrap.
+        if (true == color)
+            return GetJewelColorTag(jewelInfo) + GetJewelName(jewelInfo, false) + "[-]";
+
         if (jewelInfo == null)
             return TableManager.ParseUICode("Enchant_UI_11", true);
 
@@ -778,11 +825,17 @@
     /// Parameter String 형태의 문자열 리턴
     /// </summary>
     /// <param name="statC"></param>
+    /// <param name="color">wraps the text in the GetStatValueColor tag and closes it with [-]</param>
     /// <returns></returns>
-    public static string GetStatValueString(string statC)
+    public static string GetStatValueString(string statC, bool color = false)
     {
         // The stat code itself is passed as the UI code key.
-        return TableManager.ParseUICode(statC, true);
+        string statString = TableManager.ParseUICode(statC, true);
+
+        if (true == color)
+            return GetStatValueColor(statC) + statString + "[-]";
+
+        return statString;
     }
 
     /// <summary>
@@ -1091,9 +1144,10 @@
     /// <summary>
     /// Walks ATTRIBUTE values 1 to 6 and keeps the localized name of each attribute whose
     /// ToAttributeBit mask is fully present in BitData, so names come out in ascending attribute
-    /// order. Passing GetAllAttributeBit() returns all six names.
-    /// </summary>
-    public static string[] GetAttributeStrings(int BitData)
+    /// order. Passing GetAllAttributeBit() returns all six names. The color flag is handed to
+    /// GetAttriduteString, so each name then carries its own hex tag.
+    /// </summary>
+    public static string[] GetAttributeStrings(int BitData, bool color = false)
     {
         var attributeStrings = new List<string>();
 
@@ -1101,7 +1155,7 @@
         {
             if ((BitData & Util.ToAttributeBit((ATTRIBUTE)i)) == Util.ToAttributeBit((ATTRIBUTE)i))
             {
-                attributeStrings.Add(Util.GetAttriduteString((ATTRIBUTE)i));
+                attributeStrings.Add(Util.GetAttriduteString((ATTRIBUTE)i, color));
             }
         }
 
